In the app exercise, the angles that count as perpendicular are fixed in code. They are written out once for the live colouring and again for the release check, and the hint ranges are typed by hand around each one. A learner must also land on the exact whole degree, and a scene author has no way to relax that. Make the target angle of each case and the permitted error adjustable in the inspector, with the colouring and the release check always agreeing. With untouched settings, hits, hints and case selection must stay as they are today.

The exercise judges the same thing in two methods. Up rounds the z angle of t to whole degrees and switches on _Index to compare it with a pair of literals: 90 and 270 for case 1, 30 and 210 for case 2, 150 and 330 for case 3. Check rounds the same angle in the same way and goes through a second switch with the same six literals. Nothing ties the two together, so a change to one pair that misses the other would let the mesh turn green while dragging and then show a hint on release.

The comparison itself is strict. It is an equality on a rounded integer, so only about one degree of travel around each target counts. That may be right for some scenes, but the value is not a setting. Anyone who wants an easier exercise has to touch twelve comparisons and then work out again where the hint ranges should begin.

Laid side by side, the three cases turn out to be one rule. In every pair the second target is the first plus 180. A miss just below the first target opens hint 3 and just above it hint 4, while a miss just below the second opens hint 1 and just above it hint 2. The ranges always reach 60 degrees from the target, with the far end excluded. In case 1, for instance, 31 to 89 gives hint 3 and 30 gives nothing.

So the only fact that differs between cases is one angle. I put those angles in targetAngles, defaulting to 90, 30 and 150, with the first entry belonging to clip a1. The tolerance becomes hitTolerance, defaulting to 0. The 60 stays a private constant called HintRange, because the need is for adjustable targets and error, and a third setting would only give authors one more way to make the hints overlap oddly.

I considered keeping both switches and swapping the literals for fields. That would make the values adjustable but leave two copies of the test and twelve hint ranges to express relative to a field, including the ranges that wrap past 360. A serialized class per case, holding both targets and four hint numbers, goes too far the other way, since it lets an author enter pairs that are not opposite each other. One integer per case says everything the present literals say.

The shared measurement is TryGetOffset. It rounds the angle exactly as both methods do now, measures the signed distance to the first target and to the one 180 degrees further, and returns the shorter along with which target it belongs to. Mathf.DeltaAngle does the wrapping, so no range needs to be split at 0 and 360 any more. The inputs are small whole numbers, so rounding its float result back to an integer loses nothing.

The wrap is where a mistake would be easiest to make, so I work it through. In case 2 with z at 359.6, the angle rounds to 360. The present code catches it through angle > 330 && angle <= 360 and opens hint 3. Under the new code the offset from 30 to 360 is -30 and the offset from 210 is 150, so the first target is nearer, the offset is negative and within 60, and the result is again hint 3. In case 3 an angle of 0 now gives hint 2, and the new offset of 30 from 330 gives hint 2 as well.

For the setting itself, take case 1 with z at 88.2, which rounds to 88. Today Check leaves the mesh blue and Up opens hint 3. With hitTolerance at 0 the offset is -2, which exceeds the tolerance, and the outcome is identical. With hitTolerance at 2 the same offset counts as a hit: gs is shown, the mesh turns green, and on release S starts instead of a hint. Up tests the hit before the hint, so a widened tolerance simply takes over the inner part of the hint range.

ShowHit holds the tolerance comparison together with the activation of gs and the green colour. Up uses its return value to decide whether to start S, and Check ignores it. The two methods can therefore no longer disagree about what a hit is. I leave their opening reset to hidden and blue alone, so the sequence of switching off and then on again on a hit remains as it is, in case an object in gs reacts to being enabled.

One state needs care. Before a case has been picked, _Index is 0, and s.Init() runs in ClickApp ahead of the draw, so a slider event could probably reach Check at that moment. Today no switch label matches 0 and nothing happens beyond the reset. Indexing an array with _Index - 1 would throw there, so TryGetOffset returns false for an index outside the array, and both methods then do nothing further, as now.

The random draw has to follow the array, or an added entry would never be chosen and a removed one would leave a dead case. Random.Range(1, targetAngles.Length + 1) is Random.Range(1, 4) with the default three entries, so selection does not change. The clip name is still built from _Index, which means a fourth entry also needs a clip a4 on the model. That is a matter for whoever adds the entry, and the summary on the field says which clip belongs to which entry.

An author could type 330 instead of 150 for case 3. Hits would be the same, since the pair is the same, but the first and second target would trade places and hints 1 and 2 would swap with 3 and 4. I considered folding the value below 180 in code, but the field summary already asks for the lower angle, and I prefer the stored number to be the one that is used. The tolerance gets a Range attribute from 0 to 30, which keeps negative values and anything near the hint limit out of the inspector.

Scenes that already contain this component have no stored value for the new fields, so Unity keeps the initializers when it loads them, and they behave as before until someone edits the settings. The existing public fields keep their names and types. The comments that speak of three fixed cases, and of _Index matching the cases in Up and Check, would become false, so they change along with the code.

A test should pin the defaults first: for each case and every whole angle from 0 to 360, the hit or hint must equal what the present ranges give. The edges matter most, namely 30, 150, 210 and 330 in case 1, and 0, 330 and 360 in cases 2 and 3. After that, a tolerance of 2 should accept 88 and 92 in case 1 and reject 87 and 93, with Check and Up agreeing each time. Finally, a slider event before any case is picked must pass without an exception.

@@ -1,10 +1,10 @@
 /*
  * Drives a model with an intro animation, a stepwise concept sequence and an app exercise. In the
- * app, one of three cases is picked at random and the matching clip "a1" to "a3" is frozen. The
- * CircleSlider scrubs that clip, and Check turns the mesh green and shows gs while the rounded z
- * angle of t hits the case's target pair. On release, Up repeats that test. A hit starts the
- * coroutine S, which restarts the exercise with a new case after 8 s. A near miss opens TipPanel
- * with a hint index from 1 to 4.
+ * app, a random entry of targetAngles is the case, and the matching clip, "a1" for the first, is
+ * frozen. The CircleSlider scrubs that clip, and Check turns the mesh green and shows gs while the
+ * rounded z angle of t is within hitTolerance of the case's target pair. On release, Up repeats that
+ * test. A hit starts the coroutine S, which restarts the exercise with a new case after 8 s. A near
+ * miss opens TipPanel with a hint index from 1 to 4.
  */
 using DG.Tweening;
 using DRASALOR.Core;
@@ -30,6 +30,21 @@
 		/// example, step 3 plays anim5 at speed[4], so six entries cover steps up to 4.
 		/// </summary>
 		public float[] speed = new float[6];
+
+		/// <summary>
+		/// The lower target angle of t for each app case, in whole degrees below 180. The first entry
+		/// belongs to clip a1, the next to a2 and so on. The second target lies 180 degrees further.
+		/// </summary>
+		public int[] targetAngles = { 90, 30, 150 };
+
+		/// <summary>
+		/// Whole degrees the rounded angle may be off a target and still hit; 0 wants the exact degree.
+		/// </summary>
+		[Range(0, 30)]
+		public int hitTolerance = 0;
+
+		// A miss closer to a target than this many degrees opens a hint.
+		private const int HintRange = 60;
 
 		private int _Index;
 
@@ -100,9 +115,9 @@
 		{
 			InitCharacter();
 			s.Init();
-			// The int overload excludes the upper bound, so _Index is 1, 2 or 3, matching the
-			// cases in Up and Check.
-			_Index = Random.Range(1, 4);
+			// The int overload excludes the upper bound, so _Index runs from 1 to the number of
+			// target angles.
+			_Index = Random.Range(1, targetAngles.Length + 1);
 			SetObjsActive(gs, false);
 			// Speed 0 plus normalized time 0 holds the clip at its first frame, so only the slider
 			// moves it afterwards.
@@ -135,88 +150,41 @@
 		{
 			SetObjsActive(gs, false);
 			SetSharedMaterialColor(mesh, Color.blue);
+			int offset;
+			bool isFirst;
+			if (!TryGetOffset(out offset, out isFirst)) return;
+			if (ShowHit(offset))
+			{
+				// The coroutine is started by name, so a renamed S would no longer run.
+				StartCoroutine("S");
+			}
+			else if (Mathf.Abs(offset) < HintRange)
+			{
+				// Hints 3 and 4 are for just below and just above the first target, 1 and 2 for the
+				// same sides of the second. Angles farther away open no tip.
+				int hint = offset < 0 ? 1 : 2;
+				OpenUIView(UIPanelName.TipPanel, isFirst ? hint + 2 : hint);
+			}
+		}
+
+		/// <summary>
+		/// Gives the signed whole degrees from the nearer target of the current case to t, and whether
+		/// that is the first target. Returns false while no case is picked.
+		/// </summary>
+		private bool TryGetOffset(out int offset, out bool isFirst)
+		{
+			offset = 0;
+			isFirst = true;
+			if (_Index < 1 || _Index > targetAngles.Length) return false;
 			// The angle is rounded to whole degrees, so 89.6 counts as 90. A value of 359.6 rounds
-			// to 360, which the 330–360 ranges below include.
+			// to 360, which DeltaAngle treats like 0.
 			int angle = Mathf.RoundToInt(Mathf.Clamp(t.localEulerAngles.z, 0f, 360f));
-			switch (_Index)
-			{
-				case 1:
-					// Targets are 90/270 here. Angles within 60 degrees on either side get hint 1
-					// to 4, so 60 gives hint 3 and 120 gives hint 4. Angles farther away, such as
-					// 10, open no tip.
-					if (angle == 90 || angle == 270)
-					{
-						SetObjsActive(gs, true);
-						SetSharedMaterialColor(mesh, Color.green);
-						// The coroutine is started by name, so a renamed S would no longer run.
-						StartCoroutine("S");
-					}
-					else if (angle > 30 && angle < 90)
-					{
-						OpenUIView(UIPanelName.TipPanel, 3);
-					}
-					else if (angle > 210 && angle < 270)
-					{
-						OpenUIView(UIPanelName.TipPanel, 1);
-					}
-					else if (angle > 90 && angle < 150)
-					{
-						OpenUIView(UIPanelName.TipPanel, 4);
-					}
-					else if (angle > 270 && angle < 330)
-					{
-						OpenUIView(UIPanelName.TipPanel, 2);
-					}
-					break;
-				case 2:
-					if (angle == 30 || angle == 210)
-					{
-						SetObjsActive(gs, true);
-						SetSharedMaterialColor(mesh, Color.green);
-						StartCoroutine("S");
-					}
-					else if ((angle >= 0 && angle < 30) || (angle > 330 && angle <= 360))
-					{
-						OpenUIView(UIPanelName.TipPanel, 3);
-					}
-					else if (angle > 150 && angle < 210)
-					{
-						OpenUIView(UIPanelName.TipPanel, 1);
-					}
-					else if (angle > 30 && angle < 90)
-					{
-						OpenUIView(UIPanelName.TipPanel, 4);
-					}
-					else if (angle > 210 && angle < 270)
-					{
-						OpenUIView(UIPanelName.TipPanel, 2);
-					}
-					break;
-				case 3:
-					if (angle == 150 || angle == 330)
-					{
-						SetObjsActive(gs, true);
-						SetSharedMaterialColor(mesh, Color.green);
-						StartCoroutine("S");
-					}
-					else if (angle > 90 && angle < 150)
-					{
-						OpenUIView(UIPanelName.TipPanel, 3);
-					}
-					else if (angle > 270 && angle < 330)
-					{
-						OpenUIView(UIPanelName.TipPanel, 1);
-					}
-					else if ((angle >= 0 && angle < 30) || (angle > 330 && angle <= 360))
-					{
-						OpenUIView(UIPanelName.TipPanel, 2);
-					}
-					else if (angle > 150 && angle < 210)
-					{
-						OpenUIView(UIPanelName.TipPanel, 4);
-					}
-					break;
-			}
+			int target = targetAngles[_Index - 1];
+			int first = Mathf.RoundToInt(Mathf.DeltaAngle(target, angle));
+			int second = Mathf.RoundToInt(Mathf.DeltaAngle(target + 180, angle));
+			isFirst = Mathf.Abs(first) <= Mathf.Abs(second);
+			offset = isFirst ? first : second;
+			return true;
 		}
 
 		private System.Collections.IEnumerator S()
@@ -228,6 +196,18 @@
 		}
 
 		/// <summary>
+		/// Shows gs and turns the mesh green if the offset is within hitTolerance, and returns whether
+		/// it is.
+		/// </summary>
+		private bool ShowHit(int offset)
+		{
+			if (Mathf.Abs(offset) > hitTolerance) return false;
+			SetObjsActive(gs, true);
+			SetSharedMaterialColor(mesh, Color.green);
+			return true;
+		}
+
+		/// <summary>
 		/// Slider handler: it seeks the frozen clip to the slider value f, then applies the same
 		/// target test as Up but only recolours, with no tips and no restart.
 		/// </summary>
@@ -237,30 +217,11 @@
 			SetAnimNormalizedTime("a" + _Index, f);
 			SetObjsActive(gs, false);
 			SetSharedMaterialColor(mesh, Color.blue);
-			int angle = Mathf.RoundToInt(Mathf.Clamp(t.localEulerAngles.z, 0f, 360f));
-			switch (_Index)
-			{
-				case 1:
-					if (angle == 90 || angle == 270)
-					{
-						SetObjsActive(gs, true);
-						SetSharedMaterialColor(mesh, Color.green);
-					}
-					break;
-				case 2:
-					if (angle == 30 || angle == 210)
-					{
-						SetObjsActive(gs, true);
-						SetSharedMaterialColor(mesh, Color.green);
-					}
-					break;
-				case 3:
-					if (angle == 150 || angle == 330)
-					{
-						SetObjsActive(gs, true);
-						SetSharedMaterialColor(mesh, Color.green);
-					}
-					break;
+			int offset;
+			bool isFirst;
+			if (TryGetOffset(out offset, out isFirst))
+			{
+				ShowHit(offset);
 			}
 		}
 	}
